Setting up the UI action map spells out the same button type for nearly every action. The few actions that pass raw value changes through are therefore easy to miss, and a wrong type on a new action is easy to overlook. Make the usual case short so that the exceptions stand out. Action names, types and their order in the map must stay exactly as they are.

The UIActions constructor adds twenty-two actions to its map, and each line passes both a name and an InputActionType. Eighteen of them pass InputActionType.Button. Only Navigate, Click, ScrollWheel and Point pass InputActionType.PassThrough, and they are scattered among the buttons. The comment above the list explains why the two types differ, but the code gives that difference no visual weight: a reader has to scan to the end of every line to find the four that matter. Someone adding an action by copying a neighbour can just as easily pick up the wrong type.

I want the button type stated once. A local function AddButton inside the constructor takes a name and calls map.AddAction with InputActionType.Button, and the eighteen button lines go through it. The four pass-through actions keep their full AddAction call, so the explicit type now marks an exception. A local function fits better than a private method because it can use the constructor's map parameter directly, and each line then carries nothing but the name. The field is also called map, but inside the constructor the plain name means the parameter, so the function never touches the struct's this, which C# would not allow in a struct's local function.

Grouping the actions by type, buttons first and the rest after, would also make the exceptions visible. I rule it out because it changes the order in which actions enter the map, and code that walks the map would see that. InputController does loop over the asset's action maps, so I keep every line where it stands. I also leave the names as string literals. HidRemoteControlConfiguration reaches this map through Get and probably finds some actions by name, so the names are a contract of their own and are better not tied to property names here. I limit the work to the UI map, where the two types are mixed; the Debug map probably has no such mix to untangle.

Two examples show that nothing changes for callers. Today Submit comes from map.AddAction("Submit", InputActionType.Button); afterwards AddButton("Submit") makes that same call, with the other optional arguments still at their defaults, and InputController's check of Submit.IsPressed() sees the same kind of action. Point comes from map.AddAction("Point", InputActionType.PassThrough) both before and after, still between NavigationTrigger and ToggleDebugBar. A duplicate name would still fail inside AddAction, just one call deeper.

No property, signature or public member changes, so no other file has to follow. A test worth having would build an InputSystemActions, walk the actions of UI.Get() and compare their names and types, in order, with a fixed list of twenty-two entries in which exactly Navigate, Click, ScrollWheel and Point are PassThrough. It should hold equally before and after, and it would also catch a later action added with the wrong type.

@@ -58,31 +58,35 @@
             public UIActions(InputActionMap map)
             {
                 this.map = map;
+
+                // Most UI actions are plain buttons, so only the others spell out their type.
+                InputAction AddButton(string name) => map.AddAction(name, InputActionType.Button);
+
                 // PassThrough actions report every value change without button press handling,
                 // which suits continuous input such as navigation, pointer position and scrolling;
                 // Button actions report presses.
                 Navigate = map.AddAction("Navigate", InputActionType.PassThrough);
-                Submit = map.AddAction("Submit", InputActionType.Button);
-                Cancel = map.AddAction("Cancel", InputActionType.Button);
-                Tab = map.AddAction("Tab", InputActionType.Button);
+                Submit = AddButton("Submit");
+                Cancel = AddButton("Cancel");
+                Tab = AddButton("Tab");
                 Click = map.AddAction("Click", InputActionType.PassThrough);
-                Play = map.AddAction("Play", InputActionType.Button);
+                Play = AddButton("Play");
                 ScrollWheel = map.AddAction("ScrollWheel", InputActionType.PassThrough);
-                KeyC = map.AddAction("KeyC", InputActionType.Button);
-                CreateSegmentDebug = map.AddAction("CreateSegmentDebug", InputActionType.Button);
-                KeyN = map.AddAction("KeyN", InputActionType.Button);
-                ToggleERG = map.AddAction("ToggleERG", InputActionType.Button);
-                NavigationTrigger = map.AddAction("NavigationTrigger", InputActionType.Button);
+                KeyC = AddButton("KeyC");
+                CreateSegmentDebug = AddButton("CreateSegmentDebug");
+                KeyN = AddButton("KeyN");
+                ToggleERG = AddButton("ToggleERG");
+                NavigationTrigger = AddButton("NavigationTrigger");
                 Point = map.AddAction("Point", InputActionType.PassThrough);
-                ToggleDebugBar = map.AddAction("ToggleDebugBar", InputActionType.Button);
-                Increase = map.AddAction("Increase", InputActionType.Button);
-                Decrease = map.AddAction("Decrease", InputActionType.Button);
-                Screenshot = map.AddAction("Screenshot", InputActionType.Button);
-                Kudos = map.AddAction("Kudos", InputActionType.Button);
-                HideInterface = map.AddAction("HideInterface", InputActionType.Button);
-                SkipWorkoutSegment = map.AddAction("SkipWorkoutSegment", InputActionType.Button);
-                CreateLap = map.AddAction("CreateLap", InputActionType.Button);
-                ToggleChat = map.AddAction("ToggleChat", InputActionType.Button);
+                ToggleDebugBar = AddButton("ToggleDebugBar");
+                Increase = AddButton("Increase");
+                Decrease = AddButton("Decrease");
+                Screenshot = AddButton("Screenshot");
+                Kudos = AddButton("Kudos");
+                HideInterface = AddButton("HideInterface");
+                SkipWorkoutSegment = AddButton("SkipWorkoutSegment");
+                CreateLap = AddButton("CreateLap");
+                ToggleChat = AddButton("ToggleChat");
             }
 
             public InputAction Navigate { get; }
